The typed content reads (ReadContentAsBoolean, ReadContentAsDateTime, ReadContentAsDecimal, ReadContentAsDouble, ReadContentAsInt and ReadContentAsLong) unbox the native result without checking it. If the native call returns nothing, the reader reads through a bad address instead of reporting a problem. These reads should fail with a clear managed error that names the member and the value type it expected.

Each typed content read follows the same path. It resolves the virtual method and invokes it. It lets Il2CppException.RaiseExceptionIfNecessary turn a native exception into a managed one. Then it dereferences whatever il2cpp_object_unbox returns for the result. Nothing checks that result before the dereference. A native conversion failure is already covered, because it comes back through the exception out value and is raised. A zero result without an exception is not covered, and the code still treats it as a valid box. The unbox of a null object most likely yields an address just past zero. Reading it is then an access violation that probably ends the process and gives no hint of which read or which type was involved.

I want the failure to say where it happened. The smallest way is one private static helper next to the class opening. It takes the result pointer, the member name and the expected value type name. It throws System.InvalidOperationException when the result is zero and otherwise returns il2cpp_object_unbox(result) unchanged. The six typed reads then dereference the helper's pointer instead of calling il2cpp_object_unbox directly. I qualify the exception as global::System.InvalidOperationException on purpose. Inside this namespace a bare name would bind to the Il2CppSystem wrapper type, which cannot be thrown as a managed exception. The member name comes from nameof, so the text stays in step with the method name. I choose not to route the failure through RaiseExceptionIfNecessary with a made-up native exception. That would hide the fact that no exception was reported at all.

The navigation members and the NodeType and QuoteChar getters unbox in the same way. I am keeping this change to the typed content group, so that the group is consistent on its own and the change stays small. The string and object reads already map a zero result to null, so they need nothing. The existing comments still hold after the change. The Boolean note about false never being an error marker stays true, and the DateTime, Decimal, Double, Int and Long notes about copying bytes out of the box still describe the dereference, which now goes through the helper.

Take a native result that is a box holding 42 for ReadContentAsInt. Today it returns 42, and afterwards the helper returns the same unboxed pointer, so it still returns 42. The Decimal and DateTime structs are likewise still copied whole. Take a native call that returns zero with no exception. Today the read goes through an invalid address. Afterwards it throws InvalidOperationException with the message "XmlMtomReader.ReadContentAsInt expected a boxed Int32 from the native call, but it returned null."

A test should pin down that the helper throws for a zero pointer and that the message contains both the member name and the value type name. It should also check that a normal boxed value passes through unchanged. The order must stay the same, with the native exception check before the zero check, so that a thrown native error still wins over the new diagnostic.

@@ -21,6 +21,20 @@
 {
     public partial class XmlMtomReader : XmlDictionaryReader
     {
+        // Typed content reads copy their value out of the box the native invoke returns. A zero
+        // result without a native exception would otherwise be dereferenced as an invalid address
+        // with no hint of the member involved, so it is reported as a managed exception naming
+        // that member and the value type it expected.
+        private static nint UnboxTypedContent(nint result, string member, string valueType)
+        {
+            if (result == 0)
+            {
+                throw new global::System.InvalidOperationException(
+                    "XmlMtomReader." + member + " expected a boxed " + valueType + " from the native call, but it returned null.");
+            }
+            return IL2CPP.il2cpp_object_unbox(result);
+        }
+
         /// <summary>
         /// Moves the native reader's cursor to the attribute matching a local name and namespace;
         /// both strings are passed as native arguments in declared order, and the boolean comes
@@ -255,7 +269,7 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // A native failure surfaces as an exception from the preceding check, so a returned
             // false is the native value and never an error marker.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return *(bool*)UnboxTypedContent(result, nameof(ReadContentAsBoolean), "Boolean");
         }
 
         [CallerCount(0)]
@@ -268,7 +282,7 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // DateTime is a struct, so the whole value is copied out of the box by dereferencing a
             // pointer of its type; this relies on the managed layout matching the native one.
-            return *(Il2CppSystem.DateTime*)IL2CPP.il2cpp_object_unbox(result);
+            return *(Il2CppSystem.DateTime*)UnboxTypedContent(result, nameof(ReadContentAsDateTime), "DateTime");
         }
 
         [CallerCount(0)]
@@ -280,7 +294,7 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // The decimal is copied out of the box in the same way, as a whole 16-byte struct,
             // with no conversion through any other numeric type.
-            return *(Il2CppSystem.Decimal*)IL2CPP.il2cpp_object_unbox(result);
+            return *(Il2CppSystem.Decimal*)UnboxTypedContent(result, nameof(ReadContentAsDecimal), "Decimal");
         }
 
         [CallerCount(0)]
@@ -293,7 +307,7 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // The box's eight bytes are read as a double, so the value comes through bit for bit
             // with no rounding.
-            return *(double*)IL2CPP.il2cpp_object_unbox(result);
+            return *(double*)UnboxTypedContent(result, nameof(ReadContentAsDouble), "Double");
         }
 
         [CallerCount(0)]
@@ -306,7 +320,7 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // Dereferencing reads four bytes from the box; for example, a native result of 42
             // boxed as an int yields 42.
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            return *(int*)UnboxTypedContent(result, nameof(ReadContentAsInt), "Int32");
         }
 
         [CallerCount(0)]
@@ -319,7 +333,7 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // Reading the box as long takes all eight bytes; a narrower read type would lose the
             // high half of values beyond the int range.
-            return *(long*)IL2CPP.il2cpp_object_unbox(result);
+            return *(long*)UnboxTypedContent(result, nameof(ReadContentAsLong), "Int64");
         }
     }
 }
